When an anchor's picture fails to download once, that role never gets a picture again. Every later request for it is dropped without a download and without SpriteLoadComplete, even if the network has recovered or the caller now passes a different url.

A failed role should be able to load again. A different url should be tried at once. The same url should be tried again after about ten seconds, and until then repeat requests stay quiet as they do today. An empty url for a failed role should be answered with SpriteLoadComplete, as for any role without a picture.

The sprite cache uses one value for two different situations. In m_anchorSpriteInfo a null means that a download is running, and it also means that a download has ended badly. ReqLoadSprite only asks whether the key exists and whether its value is null, so it cannot tell these apart. For a running download, staying quiet is right, because the event follows when the download ends. For a failed one nothing follows, ever.

The cause sits at the two ends of a download. ReqLoadSprite adds the null entry before it starts the coroutine, which is a sound way to prevent a second parallel fetch. The failure branch of LoadImage then dispatches SpriteLoadComplete but leaves the reservation in place. One dropped connection on a phone is therefore enough to leave that role without a picture for as long as the component lives.

The core of the fix is to give the reservation back on failure. Once the key is removed, a null entry means only that a download is in progress, and the existing early return becomes correct as it stands. GetSprite needs no change in its result, since its summary already promises null for unknown roles. A failed role simply becomes one of those, and only the wording of the comment has to follow.

Removing the key and doing nothing else would be too blunt, though. The failure branch fires SpriteLoadComplete, and a listener may well respond by refreshing its view and asking for the same picture again. Today that second request ends quietly at the null entry. Without any memory of the failure it would start another download, fail, fire the event and go round again for as long as the url is dead. So I keep a small record of the last failure per role and hold the same url back for ten seconds.

The record holds the url as well as the time, because the two reasons to retry differ. The same url deserves another attempt only after some time, when the connection may have come back. A different url is new information, probably because the player has changed the picture, and there is no reason to make it wait for the old one's delay. Comparing the strings is enough for that.

I considered storing a marker sprite in m_anchorSpriteInfo for failures, which would avoid a second dictionary. It would leak through GetSprite unless every reader knew about it, and it would still have no place for the url or the time. A separate map from role to failure keeps the sprite map honest. Retrying inside the coroutine is the other option, but it would delay the event that tells callers the attempt is over, and it would keep fetching for views that may already be closed.

Take role R1 with url u1, failing at second 100. At present the entry for R1 is null from then on, so a request at second 105, one at second 112 and one with url u2 all return with no download and no event. With the new logic the request at 105 finds a matching url and a gap of 5, which is below 10, and returns quietly as before. The request at 112 has a gap of 12, so it drops the record, reserves the key and starts the download again. A request with u2 at 105 starts at once, because the url differs.

During the waiting time I deliberately do not fire SpriteLoadComplete. Firing it would look friendlier, but a listener that asks again from within the event would then call back into ReqLoadSprite on the same stack without end. Quiet is what such a request gets today, so nobody is worse off during those seconds, and the first request after them gets a real attempt with a real event at its end. The order in the failure branch matters for the same reason: the failure has to be recorded before the dispatch, so that a listener asking again immediately meets the record.

For the clock I use Time.realtimeSinceStartup rather than scaled game time, since a paused or slowed game should not stretch the wait. The comparison is strict, so a request exactly ten seconds after the failure is allowed through. The record is removed when a new download begins, and a second failure writes a fresh one with its own time. Only the last failure is remembered, so two dead urls requested alternately for one role would each be tried every time. That seems an unlikely pattern and not worth a list.

One side effect is worth naming. A failed role that is asked for with an empty url now reaches the empty-url case instead of stopping at the null entry, so it fires SpriteLoadComplete and returns. That is the answer any role without a picture gets, and the failure record is left alone by it. A request with another url while a download is still running is dropped as before. If the running download then fails, the next request with the newer url goes straight through.

Nothing in the public surface moves. ReqLoadSprite and GetSprite keep their signatures, which matters because scripts on the Lua side probably call them by name, and the new helpers and the failure class are private. The callers I know of in the launcher check Inited and pause or resume the channel, and none of that touches sprites. The comments that describe a null entry as possibly failed have to change along with the behaviour, or they would mislead the next reader.

A test should pin down a failed load followed by the same url inside and after the ten seconds, with no download in the first case and one in the second. It should check that a different url starts immediately, and that two requests during one running download still produce a single fetch. It is also worth asserting that a listener which asks again from inside the failure event does not start a new download, and that a successful retry makes GetSprite return the sprite.

@@ -5,7 +5,8 @@
  * CallbackProcess hands each payload to SplitCallBack, which parses it and updates room state on
  * join and leave. m_roomId and m_anchorRoomId are cleared per room type, with ids containing
  * "ZLL_" counted against m_roomId. A mute map records which users are silenced so ClearMuteList
- * can restore them, and sprite loads report completion through SpriteLoadComplete.
+ * can restore them, and sprite loads report completion through SpriteLoadComplete. A failed load
+ * is remembered with its url and time, so that a later request for the role can try again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,10 +40,29 @@
     private int m_userStateId = 2;
 
     /// <summary>
-    /// Maps roleId to sprite. A null value marks a download that is in progress or has failed;
-    /// because the key stays, each role is fetched at most once.
+    /// Maps roleId to sprite. A null value marks a download that is in progress; if it fails, the
+    /// key is removed again and the failure is kept in m_spriteLoadFailures.
     /// </summary>
     private Dictionary<string, Sprite> m_anchorSpriteInfo = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Seconds to wait before a url that has failed is downloaded again for the same role.
+    /// </summary>
+    private const float SPRITE_RETRY_INTERVAL = 10f;
+
+    /// <summary>
+    /// The last failed download of a role: which url it was, and when it failed.
+    /// </summary>
+    private class SpriteLoadFailure {
+        public string url;
+        public float time;
+    }
+
+    /// <summary>
+    /// Maps roleId to its last failed download. The entry is dropped when a new download for the
+    /// role starts.
+    /// </summary>
+    private Dictionary<string, SpriteLoadFailure> m_spriteLoadFailures = new Dictionary<string, SpriteLoadFailure>();
 
     //串流用户设置
     private Dictionary<string, bool> m_muteList = new Dictionary<string, bool>();
@@ -111,7 +131,7 @@
     /// <param name="roleId">角色id</param>
     public void ReqLoadSprite(string url, string roleId) {
         // A cached sprite fires SpriteLoadComplete at once, while a null entry returns with no
-        // event, since its download is pending or has failed.
+        // event, since its download is pending and fires the event itself when it ends.
         if (m_anchorSpriteInfo.ContainsKey(roleId)) {
             if (m_anchorSpriteInfo[roleId] != null) {
                 Global.g_eventDispatcher.DispatchEvent(EEventID.SpriteLoadComplete,null);
@@ -124,6 +144,13 @@
                 Global.g_eventDispatcher.DispatchEvent(EEventID.SpriteLoadComplete, null);
                 return;
             }
+            // The url is not empty from here on. One that failed for this role moments ago returns
+            // with no event, so a listener that asks again on SpriteLoadComplete cannot keep a
+            // dead url downloading in a loop.
+            if (IsSpriteRetryTooSoon(roleId, url)) {
+                return;
+            }
+            m_spriteLoadFailures.Remove(roleId);
             // The null entry reserves the key before the coroutine starts, so repeat calls made
             // during the download start no second one.
             m_anchorSpriteInfo.Add(roleId, null);
@@ -145,15 +172,42 @@
                 Global.g_eventDispatcher.DispatchEvent(EEventID.SpriteLoadComplete,null);
             }
         } else {
-            // Failures fire SpriteLoadComplete as well; the entry stays null, so GetSprite returns
-            // null for that role.
+            // Failures fire SpriteLoadComplete as well. The failure is recorded before the event,
+            // so a listener that asks for the same url again right away starts no new download.
+            MarkSpriteLoadFailed(roleId, url);
             Global.g_eventDispatcher.DispatchEvent(EEventID.SpriteLoadComplete,null);
         }
     }
 
 
     /// <summary>
-    /// Returns null both for unknown roles and for entries that are still pending or have failed.
+    /// True while the url that last failed for the role has to wait before it is downloaded again.
+    /// A different url is never held back.
+    /// </summary>
+    private bool IsSpriteRetryTooSoon(string roleId, string url) {
+        SpriteLoadFailure failure;
+        if (!m_spriteLoadFailures.TryGetValue(roleId, out failure))
+            return false;
+        if (failure.url != url)
+            return false;
+        // Real time is used, so a paused or slowed game does not stretch the wait.
+        return Time.realtimeSinceStartup - failure.time < SPRITE_RETRY_INTERVAL;
+    }
+
+    /// <summary>
+    /// Gives up the key reserved for the download and remembers which url failed and when.
+    /// </summary>
+    private void MarkSpriteLoadFailed(string roleId, string url) {
+        m_anchorSpriteInfo.Remove(roleId);
+        SpriteLoadFailure failure = new SpriteLoadFailure();
+        failure.url = url;
+        failure.time = Time.realtimeSinceStartup;
+        m_spriteLoadFailures[roleId] = failure;
+    }
+
+    /// <summary>
+    /// Returns null for roles that are unknown, whose download is still pending, or whose last
+    /// download failed.
     /// </summary>
     public Sprite GetSprite(string roleId) {
         if (m_anchorSpriteInfo.ContainsKey(roleId)) {
